The automatic prints export is fragile. If loading one voucher throws, that voucher's organization is abandoned and every organization after it is skipped. A voucher whose export throws leaves its temporary directory on disk. When the run ends, the user's organization settings still point at the last organization handled, although the working year is put back. One bad voucher or organization should cost only itself and be reported in the background without stopping the run. Temporary directories should go away even after a failure, and the user's organization, sub-organization flag and parent organization should be restored with the year.

AutoPrints is one long run over many organizations, and each organization is a run over many vouchers. For such a job I want a failure to cost as little as possible and the run to leave nothing behind. The present code manages this only in part. It guards the export of a voucher but not its loading, it puts back one of the four values it changes, and it removes the temporary directory only when nothing throws.

I start with the voucher loops. In both UpdateSale and UpdatePosSale the try begins inside the IsValidRow(0) check. It covers drawing a code and calling Export, but not the TranId switch, LoadRecordWithPrkey or IsValidRow itself. An exception from any of those leaves the method. Nothing around the two calls in the organization loop catches it either, so it lands in the outer catch of AutoPrints, and by then the loop over organizations is finished.

Take an organization with three sale vouchers A, B and C, and let LoadRecordWithPrkey throw for B. Today A is exported, C is never reached, UpdatePosSale is not called for that organization, and every later organization is skipped. With the loading step inside the guarded part, B goes to BackgroundProcessException, C is loaded and exported, the POS vouchers follow, and the next organization gets its turn.

The two loops are the same apart from the manager type and the property whose row is checked, so I don't want to repair the same thing twice. I move the loop into one method that takes the table, the manager and a function that loads a row and says whether the voucher is valid. The tempting alternative is to let that method call TranId and LoadRecordWithPrkey on ManagerBase directly. The code here only proves that both managers can be passed as ManagerBase, not that the base type offers those members. A function written beside each concrete manager avoids that assumption and leaves the loading lines as they are.

The meaning of a skipped voucher stays the same. When IsValidRow(0) is false, the function returns false and the loop moves on with no report, as both methods do now. A code is still drawn only for a valid voucher, and it is still redrawn while CheckExitsCode says it is taken. That drawing was written out twice as well, so it gets its own small method.

The organization level needs its own guard, because some failures are not about a single voucher. The voucher query can fail, and so can building a manager or working out the parent organization. I move the per-organization work into a method of its own and catch around the call. Such a failure then ends that organization's work and nothing else. If it happens in the sale half, that organization's POS half is still skipped for this run. I accept that, because whatever broke the first half at that level would probably break the second too.

I also have to choose where an organization's failure is reported. Today it reaches ProcessException in the outer catch. That handler probably shows something to the user, and a dialog in the middle of the loop would hold up the very organizations I am trying to protect. The vouchers already use BackgroundProcessException, so I use it here too. Failures in listing the organizations still reach the outer catch and ProcessException, since there is no run to continue at that point. This is a visible change in how an organization's failure is reported.

Next is what the run leaves behind. The loop assigns UserInfo.OrganizationID, IsSubOrg, ParentOrganizationID and WorkingYear, but the finally block restores only WorkingYear. Suppose the user is on ORG1 and the run handles ORG2 and then ORG3. Afterwards OrganizationID is ORG3, with the flag and parent that belong to ORG3, while the year is the user's own. Anything that reads UserInfo later probably works against the wrong organization.

I save all four values before the try and assign them back in the finally block, so in the same example OrganizationID returns to ORG1. I restore the saved flag and parent and do not derive them again from the saved organization. Deriving them would need dt_org, which may not have been loaded if the run failed early, and it could give a value the user did not start with. The finally block sets the organization values first and the year last, the same order the loop uses. When no organization matches, it simply writes back what was already there.

The temporary directory is the third loose end. Export creates it near the start and deletes it in its last statement, so any exception in between skips the deletion. The voucher loop then reports the error and carries on, and the directory stays. The names are GUIDs, so a later call will not reuse or tidy an old one, and every failing voucher leaves another behind. I make Export a short frame that creates the directory, does the work in a try, and deletes in finally. The work itself moves to a separate method that receives the directory path, so it keeps its present shape and indentation.

Creation stays outside the try on purpose. If CreateDirectory throws, there is probably nothing to remove, and attempting a deletion could replace the useful exception with a less useful one. The same masking is possible if the export throws and DeleteDirectories then throws as well, because the second exception wins. I accept that narrow case. The voucher is still reported and the run still goes on.

One thing I want to check is the reuse of a manager after a failed load. Each method builds one manager for all its rows, and it is already reused today after a failed export. After a failed load it may hold part of the bad voucher, but the next row calls LoadRecordWithPrkey again before anything is exported, and that probably replaces the contents. If a load turned out to leave lasting damage, building a fresh manager after a failure would be the next step. I don't want to pay for that without a reason.

AutoPrints stays public, takes no arguments and returns nothing, so whatever calls it needs no change. What a caller can notice is that the user context is intact afterwards, that more vouchers get through when something fails, and that an organization's failure arrives through the background handler. The overview comment at the top also has to change, because it describes the two methods as loading vouchers themselves and says nothing of the context being put back.

Tests should pin the isolation down at both levels. With three vouchers where the second fails to load, the first and third are exported and exactly one background report is made. With two organizations where the first fails in its query, the second is still exported. A test where the export throws should find no directory left behind. Another should compare the organization, the flag, the parent and the year before and after a run, once for a clean run and once for a failing one. An invalid voucher should still pass without any report.

@@ -3,10 +3,12 @@
  * email sending on a one-minute timer until the form closes. Timer ticks call Scada_Timer_Start,
  * which uses mHold to skip a tick while an earlier run is still in progress. AutoPrints separately
  * goes through active organizations that have today's matching prints rows with no PDF_FILE row,
- * points the user's organization context and working year at each one, and runs UpdateSale and
- * then UpdatePosSale. Those two load each matching voucher, draw an unused ten-character code and
- * pass the voucher to Export. Export writes files into a fresh temporary directory, records the
- * code on success and then removes the directory.
+ * points the user's organization context and working year at each one, runs UpdateSale and then
+ * UpdatePosSale, and puts the context and the year back at the end. Those two select the vouchers
+ * and hand them to ExportVouchers, which loads each one, draws an unused ten-character code and
+ * passes the voucher to Export. A voucher or an organization that fails is reported in the
+ * background and the run goes on. Export writes files into a fresh temporary directory, records
+ * the code on success and removes the directory even when the export throws.
  */
 using System;
 using System.Data;
@@ -191,10 +193,18 @@
             }
             base.OnFormClosed(e);
         }
+        /// <summary>
+        /// Runs the automatic export for every active organization with pending prints. An
+        /// organization that fails does not stop the others, and the user's organization context
+        /// and working year are back in place when the method returns.
+        /// </summary>
         public void AutoPrints()
         {
-            // Saved so the finally block can put WorkingYear back, even when an organization's
-            // processing throws.
+            // Saved so the finally block can put the user's organization context and WorkingYear
+            // back, even when the run throws.
+            var savedOrganizationID = GARRERIAMain.UserInfo.OrganizationID;
+            var savedIsSubOrg = GARRERIAMain.UserInfo.IsSubOrg;
+            var savedParentOrganizationID = GARRERIAMain.UserInfo.ParentOrganizationID;
             var savedWorkingYear = GARRERIAMain.WorkingYear;
             try
             {
@@ -215,20 +225,17 @@
                 {
                     if (dtOrganization.Rows.Find(org["ORGANIZATION_ID"]) != null)
                     {
-                        // UpdateSale and UpdatePosSale read OrganizationID from UserInfo for their
-                        // query parameter, so it must be set first; the sub-organization flag and
-                        // the independent parent are derived from dt_org.
-                        GARRERIAMain.UserInfo.OrganizationID = org["ORGANIZATION_ID"].ToString();
-                        GARRERIAMain.UserInfo.IsSubOrg = Dm_Organization.IsSubOrganization(GARRERIAMain, dt_org, GARRERIAMain.UserInfo.OrganizationID);
-                        GARRERIAMain.UserInfo.ParentOrganizationID = Dm_Organization.GetIndependantParentOrganization(dt_org, GARRERIAMain.UserInfo.OrganizationID);
-                        // WorkingYear is set to today's year for every organization before the
-                        // exports run, and restored afterwards.
-                        GARRERIAMain.WorkingYear = DateTime.Today.Year;
-                        // Sales run before POS sales for each organization. An exception that
-                        // escapes either one reaches the outer catch and stops the remaining
-                        // organizations.
-                        UpdateSale();
-                        UpdatePosSale();
+                        // Each organization stands alone: a failure that is not tied to a single
+                        // voucher ends this organization only. It is reported in the background so
+                        // that the remaining organizations are not held up.
+                        try
+                        {
+                            ExportOrganization(dt_org, org["ORGANIZATION_ID"].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+                        }
                     }
                 }
             }
@@ -238,8 +245,31 @@
             }
             finally
             {
+                GARRERIAMain.UserInfo.OrganizationID = savedOrganizationID;
+                GARRERIAMain.UserInfo.IsSubOrg = savedIsSubOrg;
+                GARRERIAMain.UserInfo.ParentOrganizationID = savedParentOrganizationID;
                 GARRERIAMain.WorkingYear = savedWorkingYear;
             }
+        }
+        /// <summary>
+        /// Points the user's organization context and working year at one organization and exports
+        /// its sales and then its POS sales. It does not put the context back; AutoPrints does that
+        /// once after the last organization.
+        /// </summary>
+        private void ExportOrganization(DataTable dt_org, string organizationId)
+        {
+            // UpdateSale and UpdatePosSale read OrganizationID from UserInfo for their query
+            // parameter, so it must be set first; the sub-organization flag and the independent
+            // parent are derived from dt_org.
+            GARRERIAMain.UserInfo.OrganizationID = organizationId;
+            GARRERIAMain.UserInfo.IsSubOrg = Dm_Organization.IsSubOrganization(GARRERIAMain, dt_org, organizationId);
+            GARRERIAMain.UserInfo.ParentOrganizationID = Dm_Organization.GetIndependantParentOrganization(dt_org, organizationId);
+            // The exports run in today's year.
+            GARRERIAMain.WorkingYear = DateTime.Today.Year;
+            // Failures of single vouchers are handled inside these two. Anything that escapes
+            // UpdateSale, such as a failed query, also skips UpdatePosSale for this organization.
+            UpdateSale();
+            UpdatePosSale();
         }
         private void UpdateSale()
         {
@@ -265,7 +295,7 @@
             // when a row's trimmed TRAN_ID differs, so consecutive rows of the same type keep the
             // current setting.
             GARRERIA.AccBusiness.Sale.SaleManager voucherManager = new GARRERIA.AccBusiness.Sale.SaleManager(GARRERIAMain, "BH5");
-            foreach (DataRow dr in dt_sale.Rows)
+            ExportVouchers(dt_sale, voucherManager, dr =>
             {
                 if (voucherManager.TranId != dr["TRAN_ID"].ToString().Trim())
                 {
@@ -273,26 +303,8 @@
                 }
                 voucherManager.LoadRecordWithPrkey(dr["PR_KEY"]);
                 // A voucher that fails IsValidRow(0) after loading is skipped without an error.
-                if (voucherManager.sale.IsValidRow(0))
-                {
-                    try
-                    {
-                        // Codes are redrawn until CheckExitsCode reports one not already used. The
-                        // surrounding try logs a failed export in the background and moves on to
-                        // the next row.
-                        string code = PrintsExport.GeneratedCode(10);
-                        while (PrintsExport.CheckExitsCode(GARRERIAMain, code))
-                        {
-                            code = PrintsExport.GeneratedCode(10);
-                        }
-                        Export(voucherManager, code);
-                    }
-                    catch (Exception ex)
-                    {
-                        GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-                    }
-                }
-            }
+                return voucherManager.sale.IsValidRow(0);
+            });
         }
         private void UpdatePosSale()
         {
@@ -313,7 +325,7 @@
 
             // Starts on POS_SALE_HDDT and switches TranId per row the same way UpdateSale does.
             GARRERIA.POSBusiness.Sale.Pos_SaleManager voucherManager = new GARRERIA.POSBusiness.Sale.Pos_SaleManager(GARRERIAMain, "POS_SALE_HDDT");
-            foreach (DataRow dr in dt_Possale.Rows)
+            ExportVouchers(dt_Possale, voucherManager, dr =>
             {
                 if (voucherManager.TranId != dr["TRAN_ID"].ToString().Trim())
                 {
@@ -321,24 +333,8 @@
                 }
                 voucherManager.LoadRecordWithPrkey(dr["PR_KEY"]);
                 // Invalid POS vouchers are skipped silently, as in UpdateSale.
-                if (voucherManager.Pos_Sale.IsValidRow(0))
-                {
-                    try
-                    {
-
-                        string code = PrintsExport.GeneratedCode(10);
-                        while (PrintsExport.CheckExitsCode(GARRERIAMain, code))
-                        {
-                            code = PrintsExport.GeneratedCode(10);
-                        }
-                        Export(voucherManager, code);
-                    }
-                    catch (Exception ex)
-                    {
-                        GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-                    }
-                }
-            }
+                return voucherManager.Pos_Sale.IsValidRow(0);
+            });
         }
         /// <summary>
         /// Works from the first object in voucherManaer.ObjectList, so a voucher must already be
@@ -346,15 +342,32 @@
         /// </summary>
         private void Export(ManagerBase voucherManaer, string code)
         {
-            string directories_tempfile = string.Empty;
+            // A new GUID-named directory under the temp folder gives each call its own place for
+            // files. It is created outside the try, so that a failed creation is reported as such
+            // and no removal is attempted.
+            string directories_tempfile = GARRERIA.AccUI.Prints.PrintsExport.getForderTemp() + System.Guid.NewGuid().ToString();
+            GARRERIA.AccUI.Prints.PrintsExport.CreateDirectory(directories_tempfile);
+            try
+            {
+                ExportToDirectory(voucherManaer, code, directories_tempfile);
+            }
+            finally
+            {
+                // The temporary directory is removed whether the export succeeded, reported failure
+                // or threw; an exception still goes on to the caller.
+                GARRERIA.AccUI.Prints.PrintsExport.DeleteDirectories(directories_tempfile);
+            }
+        }
+        /// <summary>
+        /// Exports the loaded voucher into directories_tempfile and records the code on success.
+        /// The directory belongs to Export, which creates it beforehand and removes it afterwards.
+        /// </summary>
+        private void ExportToDirectory(ManagerBase voucherManaer, string code, string directories_tempfile)
+        {
             string FileToCreate = string.Empty;
-            // A new GUID-named directory under the temp folder gives each call its own place for
-            // files.
-            directories_tempfile = GARRERIA.AccUI.Prints.PrintsExport.getForderTemp() + System.Guid.NewGuid().ToString();
             string directories = string.Empty;
             string VND = string.Empty;
             DataRow dr = null;
-            GARRERIA.AccUI.Prints.PrintsExport.CreateDirectory(directories_tempfile);
             string XMLFile = string.Empty;
             // The name joins VAT_TRAN_NO, PRINTS_ID and VAT_TRAN_SERIE, with "/" replaced by "_",
             // and the server date. For example, the values 0001, A/1 and C/22 give 0001_A_1_C_22_
@@ -396,9 +409,43 @@
             {
                 voucherManaer.Create_Sale_Prints_Warehouse(code);
             }
-            // The temporary directory is removed after Export returns, whether it reported success
-            // or not.
-            GARRERIA.AccUI.Prints.PrintsExport.DeleteDirectories(directories_tempfile);
+        }
+        /// <summary>
+        /// Exports the vouchers listed in the table one after another. The manager is the one that
+        /// loadVoucher fills; loadVoucher loads the voucher of the given row into it and returns
+        /// false when the voucher is not valid and must be skipped.
+        /// </summary>
+        private void ExportVouchers(DataTable vouchers, ManagerBase voucherManager, Func<DataRow, bool> loadVoucher)
+        {
+            foreach (DataRow dr in vouchers.Rows)
+            {
+                // Loading is inside the try together with the export, so a voucher that cannot be
+                // loaded is reported in the background like one that cannot be exported, and the
+                // next row still gets its turn.
+                try
+                {
+                    if (loadVoucher(dr))
+                    {
+                        Export(voucherManager, GetUnusedCode());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws ten-character codes until CheckExitsCode reports one that is not already used.
+        /// </summary>
+        private string GetUnusedCode()
+        {
+            string code = PrintsExport.GeneratedCode(10);
+            while (PrintsExport.CheckExitsCode(GARRERIAMain, code))
+            {
+                code = PrintsExport.GeneratedCode(10);
+            }
+            return code;
         }
     }
 }
